Failures in the cash-desk data class are hard to diagnose. When saving movements fails and the rollback then fails too, the caller gets the rollback's error instead of the real one, and the connection stays open. When a query fails, the error does not say which table or values were involved, though a single badly formed date is enough to cause it.

The caller should always receive the original save error, with any rollback failure noted on it, and the connection should always be closed. A failed query should raise a DataException naming the table and values, with the original error as its inner exception. Successful calls stay as they are.

The catch in grabarTransaccion does three things in a row: it reads tran.Connection, calls tran.Rollback() and calls conexion.Close(), and only then reaches throw. That works only while the transaction is still alive. SQL Server can end a transaction by itself when an error is severe enough, or the link can drop while Grabar is running. A SqlTransaction in that state returns null from Connection and throws an InvalidOperationException from Rollback. The catch then exits at the Rollback line, so neither Close nor throw is reached.

Two things go wrong at that point. The caller sees a complaint about a transaction that is no longer usable, while the error that explains why the movements were not saved is gone. The connection is also never closed by this method, and the caller cannot close it because no transaction was returned. LD_PuntoVenta takes this transaction to go with a sale, so it is a bad place to lose the real cause.

I take the connection right after CrearTransaccion, while the transaction is certainly attached to it, and put the rollback in its own try with the Close in a finally. Merely swapping Close and Rollback is not enough: reading Connection inside the catch can already give null, and closing first makes the explicit rollback pointless. If the rollback fails, I store its message in the Data of the first exception under ErrorRollback, so it is neither swallowed nor allowed to take over. The bare throw stays, so the save error keeps its type, message and stack trace, and any handler that depends on its type still works.

As an example, say Grabar fails with a deadlock error and the server has already undone the transaction. With the present lines, conexion is null, Rollback throws, and the caller receives the InvalidOperationException. With the new lines, the rollback failure is caught, the connection taken earlier is closed, and the caller receives the deadlock error with the rollback message in ex.Data["ErrorRollback"]. When the rollback succeeds, the sequence is the same as today: roll back, close, rethrow.

The second weakness is in Consultar. It binds whatever it receives as @p0, @p1 and so on, calls Recuperar and lets any failure through untouched. The business layer passes dates, users and ids as strings, so the server probably has to convert some of them to the column types, which still has to be checked against the schema. A conversion error for a date does not repeat the offending text, and nothing in it points to the table. Several different queries go through this one method, so the message alone leaves little to go on.

I wrap only the Recuperar call and throw a DataException whose message gives the table, the values and the original message. Suppose the table is m_log and the values are 31/13/2024 and caja1. Today the caller gets just the server's text about a failed conversion. With the new lines the message starts with "Error al consultar m_log (@p0 = '31/13/2024', @p1 = 'caja1'): " and the server's text follows. A null value is written as NULL without quotes, which separates it from an empty string, shown as ''. That matches the binding, where null goes out as DBNull.Value.

The alternative is to leave the exception alone and put the details in its Data, as I do for the rollback. I prefer the wrapper here because whoever shows or records only the message then sees the values. The cost is the type: a handler that catches SqlException around these queries will no longer match and has to look at InnerException, so callers are worth checking for that. I catch Exception rather than SqlException because Recuperar is inherited and may raise something else. I leave the SQL text out, since it makes the message long and the table with the numbered values is enough to narrow the search to one or two queries.

A test for the save should use a transaction whose Rollback throws and confirm that the save error comes out, that it carries ErrorRollback, and that the connection is closed. A second case with a working rollback should find no such entry. For the queries, a failing Recuperar should give a DataException with the expected start of the message, including one null value, and the first error as InnerException.

@@ -16,21 +16,34 @@
 
         /// <summary>
         /// Saves the movements of dtMovimientos and returns the transaction open: the caller commits it
-        /// together with its own, or rolls it back.
+        /// together with its own, or rolls it back. If the save fails, its error reaches the caller even when
+        /// the rollback fails too (that message goes in Data["ErrorRollback"]), and the connection is closed.
         /// </summary>
         public IDbTransaction grabarTransaccion(DataTable dtMovimientos)
         {
             IDbTransaction tran = base.CrearTransaccion();
+            // Taken now: a transaction that the server has ended no longer gives its connection.
+            IDbConnection conexion = tran.Connection;
             try
             {
                 base.Grabar(dtMovimientos);
                 return tran;
             }
-            catch
+            catch (Exception ex)
             {
-                IDbConnection conexion = tran.Connection;
-                tran.Rollback();
-                conexion.Close();
+                try
+                {
+                    tran.Rollback();
+                }
+                catch (Exception exRollback)
+                {
+                    // The error of the save is the one that matters; this one only goes along with it.
+                    ex.Data["ErrorRollback"] = exRollback.Message;
+                }
+                finally
+                {
+                    conexion.Close();
+                }
                 throw;
             }
         }
@@ -42,14 +55,33 @@
             return Consultar("SELECT * FROM dbo.m_log WITH(NOLOCK) WHERE " + condicion + " ORDER BY Id_Log DESC", "m_log", valores);
         }
 
-        /// <summary>Runs a SELECT whose values are @p0, @p1... into a table of the given name.</summary>
+        /// <summary>The values of a query as an error message shows them: @p0 = 'x', @p1 = NULL...</summary>
+        private static string DescribirValores(object[] valores)
+        {
+            string texto = "";
+            for (int i = 0; i < valores.Length; i++)
+                texto += (i > 0 ? ", " : "") + "@p" + i + " = " + (valores[i] == null ? "NULL" : "'" + valores[i] + "'");
+            return texto;
+        }
+
+        /// <summary>
+        /// Runs a SELECT whose values are @p0, @p1... into a table of the given name. If it fails, throws a
+        /// DataException that tells the table and the values, with the original error as InnerException.
+        /// </summary>
         private DataTable Consultar(string sql, string tabla, params object[] valores)
         {
             DataTable dt = new DataTable(tabla);
             this.ComandoSelect = base.CrearComando(sql, CommandType.Text);
             for (int i = 0; i < valores.Length; i++)
                 ((SqlCommand)this.ComandoSelect).Parameters.AddWithValue("@p" + i, valores[i] ?? DBNull.Value);
-            base.Recuperar(dt);
+            try
+            {
+                base.Recuperar(dt);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("Error al consultar " + tabla + " (" + DescribirValores(valores) + "): " + ex.Message, ex);
+            }
             return dt;
         }
 
